Collections of catchments that are saved as table time series never get any net rain. Raw rain and input results reach their tables, but net rain is silently dropped for the collection, so anyone viewing rainfall per collection has to open each catchment separately. When a key/value table is attached to such a collection under the tag "NetRain", a run should fill it with net rain for the collection's members that have net rain enabled, whether or not the collection itself has it enabled. Net rain series on individual catchments must keep being written as today, and collections without such a table stay unsaved.

Net rain saving drops table collections in two ways. SaveResults first narrows the areas with ShouldSaveNetRain, so a collection without net rain enabled on itself never reaches SaveNetRain. A collection that does pass is then recognised by IsSavedAsTableTimeseries and skipped with a bare continue. Neither route writes anything or says so, and the existing comment admits that net rain has no table form here. Yet SaveAsTableTimeseries already takes a tag, a result and an area, so most of what is needed exists.

The smallest idea is to replace that continue with a call to SaveAsTableTimeseries using the tag "NetRain". That is not enough on its own, because the earlier filter asks the question of the collection itself, while net rain is switched on per catchment. A collection whose members all have net rain enabled, but which has no such setting of its own, would still get nothing. So I pass all the wrapped areas to SaveNetRain and make the decision inside the loop: table collections go to the table path, and every other area still has to pass ShouldSaveNetRain before its scalar series is touched.

The second question is which members belong in the table. SaveAsTableTimeseries gathers the area and every descendant, which is right for raw rain and inputs but wrong here, since members with net rain disabled have no business in a net rain table. I add an optional area filter to the method, defaulting to null so that calls passing none keep the full list. For net rain the filter wraps each candidate in AreaWithRainSettings and asks ShouldSaveNetRain, so table rows and scalar series follow one rule instead of two copies of it.

Take a collection 5 saved as a table, with no net rain of its own, and members 7 with net rain enabled and 8 without. Today area 5 is filtered out before the loop in SaveNetRain sees it, and only 7 gets a scalar series. With the new lines, 5 enters the table branch, its candidate list of 5, 7 and 8 shrinks to 7, and the attached "NetRain" table carries a value of 0.8 at 10:00 for area 7 only. Area 7 still gets its scalar series as well.

That last point is deliberate. Raw rain probably avoids writing members of a table collection separately, but net rain does write them, and somebody may read those series. Suppressing them now would take data away from existing setups, so I keep the scalar path independent of any parent table and say so in the comment. A catchment 9 outside any collection, with net rain enabled, goes through the same GetAttachedScalarTimeSeries("NetRain") call and the same save as before.

Two quiet cases matter. A collection with no mapping for the tag returns early from SaveAsTableTimeseries, so existing configurations see no new output until someone attaches a table. And when the filter leaves no area at all, I return before any sample is built, rather than asking the result for times of an empty list and risking tables without rows. Without a filter that return is never reached, because the list always contains the area itself.

The cancellation check moves to the top of the loop, so it also runs before a table is written and for areas that end up without net rain. A cancelled run can therefore stop slightly earlier, which seems right to me. Some comments need to follow: the one on the lazy sequence, which names the net rain filter, and the one on parent tables, which now holds only for unfiltered calls.

A test should pin a collection with one enabled and one disabled member, checking that only the enabled one appears in the table and that its scalar series is still saved. It should also cover a collection with no enabled members and one with no table attached, both writing nothing. It still has to be checked that the attached-entity lookup keeps a table mapping tagged "NetRain" apart from a scalar series of the same name.

@@ -185,8 +185,7 @@
         private void SaveResults(IInfluxTaskExecutionContext context, RainfallExecutionStartInfo startInformation, RainfallComputationItems[] results)
         {
             // This sequence is lazy, so every enumeration builds new wrappers. PersistInputResult
-            // enumerates it once per configured input, and the net rain filter enumerates it
-            // again.
+            // enumerates it once per configured input, and SaveNetRain enumerates it again.
             var areaWithRainSettings = startInformation.ComputationInformation.Areas.Select(area => new AreaWithRainSettings(area));
             // One dispatcher, named after the configuration, collects computes from all three save
             // stages and is disposed once they finish.
@@ -199,8 +198,7 @@
 
                 SaveRawRain(context, startInformation.ComputationInformation.Areas, results, dispatcher);
 
-                var areasWithNetRain = areaWithRainSettings.Where(area => area.ShouldSaveNetRain()).Select(a => a.Area);
-                SaveNetRain(context, results, dispatcher, areasWithNetRain);
+                SaveNetRain(context, results, dispatcher, areaWithRainSettings);
             }
         }
 
@@ -231,8 +229,8 @@
                     else
                     {
                         // A parent table already holds this area's rows, because
-                        // SaveAsTableTimeseries includes every descendant, so a separate scalar
-                        // save is skipped.
+                        // SaveAsTableTimeseries without a filter includes every descendant, so a
+                        // separate scalar save is skipped.
                         if (areaWithRainSetting.Area.IsParentSavedAsTableTimeseries(context.EntityStore))
                         {
                             continue;
@@ -248,7 +246,7 @@
             }
         }
 
-        private void SaveAsTableTimeseries(string tag, IInfluxTaskExecutionContext context, RainfallComputationItems inputResults, IComputeDispatcher dispatcher, RainArea area)
+        private void SaveAsTableTimeseries(string tag, IInfluxTaskExecutionContext context, RainfallComputationItems inputResults, IComputeDispatcher dispatcher, RainArea area, Func<RainArea, bool> areaFilter = null)
         {
             // An area without a mapping for this tag is left unsaved.
             AttachedEntityMapping<KeyValueTableTimeSeries> mapping = area.GetAttachedEntity<AttachedEntityMapping<KeyValueTableTimeSeries>>(tag);
@@ -258,9 +256,19 @@
             }
 
             KeyValueTableTimeSeries timeSeries = mapping.Entity;
-            // The table covers the area and all its descendants, with one row per area.
+            // The table covers the area and all its descendants, with one row per area. A filter
+            // narrows that list, and when it leaves no area there is nothing to save.
             var areas = new List<RainArea>() { area };
             areas.AddRange(context.EntityStore.FindDescendant<RainArea>(area));
+            if (areaFilter != null)
+            {
+                areas = areas.Where(areaFilter).ToList();
+            }
+
+            if (areas.Count == 0)
+            {
+                return;
+            }
 
             var samples = new List<DataSample<TableField>>();
             var columns = new List<TableTimeSeriesColumn>()
@@ -290,7 +298,7 @@
             SaveAndComputeSamples(dispatcher, samples.ToArray(), timeSeries);
         }
 
-        private void SaveNetRain(IInfluxTaskExecutionContext context, RainfallComputationItems[] results, IComputeDispatcher dispatcher, IEnumerable<RainArea> areaWithNetRain)
+        private void SaveNetRain(IInfluxTaskExecutionContext context, RainfallComputationItems[] results, IComputeDispatcher dispatcher, IEnumerable<AreaWithRainSettings> areaWithRainSettings)
         {
             // The net rain result is found by its fixed name "NetRain"; if the computation
             // produced none, nothing is saved.
@@ -300,20 +308,27 @@
                 return;
             }
 
-            // These areas were already filtered by ShouldSaveNetRain, which is true only for a
-            // Catchment whose NetRainSetting is enabled.
-            foreach (RainArea rainArea in areaWithNetRain)
-            {
+            foreach (AreaWithRainSettings areaWithRainSetting in areaWithRainSettings)
+            {
+                context.CancellationToken.ThrowIfCancellationRequested();
+
+                RainArea rainArea = areaWithRainSetting.Area;
                 // If saved as table timeseries do not save single attached properties
-                var areaAsCatchmentCollection = (rainArea as ModellingCatchmentCollection);
-                // Net rain has no table form here, so collections saved as tables get no net rain
-                // at all. Unlike raw rain, areas under such a parent are not skipped.
-                if (areaAsCatchmentCollection != null && areaAsCatchmentCollection.IsSavedAsTableTimeseries())
-                {
+                if (areaWithRainSetting.IsSavedAsTableTimeseries)
+                {
+                    // Only areas with net rain enabled get rows. The collection itself does not
+                    // need the setting for its members to be saved.
+                    SaveAsTableTimeseries("NetRain", context, result, dispatcher, rainArea, a => new AreaWithRainSettings(a).ShouldSaveNetRain());
                     continue;
                 }
 
-                context.CancellationToken.ThrowIfCancellationRequested();
+                // Unlike raw rain, areas under a parent saved as table are not skipped, so their
+                // own net rain series are written besides the parent's table.
+                if (!areaWithRainSetting.ShouldSaveNetRain())
+                {
+                    continue;
+                }
+
                 ScalarTimeSeries timeSeries = rainArea.GetAttachedScalarTimeSeries("NetRain");
 
                 SaveAndComputeSamples(dispatcher, result.GetSamples(rainArea.Id), timeSeries);
